The journey party review claims that companions regroup through native locomotion. On the formation walk, though, it only checks where they end up, so a companion that warps into place passes. The shore return does watch for jumps, but only for Glimmer. A failure there also says nothing about who jumped or how far.

Make both checks fail when any accompanying friend jumps: every follower on each formation heading, and both Tide and Glimmer on the way ashore. A failure should log the offending companion, the distance, the allowed distance and the positions. Keep the shore return's existing tolerance and apply the same one to the walk.

The formation check walks the player along a heading, gives the party up to thirty seconds, and then asks the controller whether it counts as regrouped. The requirement it records says that native follower locomotion regroups three companions. Nothing in the walk or the wait looks at how a companion travels, only at the controller's final answer. A follower that stays put for the whole walk and is then placed straight at its formation position satisfies the condition just as well as one that runs there.

The shore return already handles this problem, but narrowly. After each fixed step it compares Glimmer's position with the previous one and clears a flag when the move is longer than eight units per second of fixed time plus 0.3. Tide is not measured at all. When the flag is false, the requirement fails with only the sentence that shore-return movement remains continuous, so whoever reads the result has to rerun the scene to learn where the jump happened and how large it was.

So the rule I need exists, but it is written inline for one companion and one clock. I could copy those lines into the walk loop and the regroup loop and keep an array of previous positions in each. That would leave three copies of the tolerance and three places to build a diagnostic. I prefer one small private nested class that holds the companions, their last positions and the worst violation, with a single sampling method that both coroutines call.

The elapsed time has to come from the caller, because the two places run on different clocks. The formation loops yield null, so one rendered frame separates two samples and Time.deltaTime is the right interval. The shore loop yields WaitForFixedUpdate, so it keeps passing Time.fixedDeltaTime as it does today. Reading one clock inside the class would hide that difference and make the limit wrong in one of the two places as soon as frame rate and tick rate diverge.

I keep the tolerance at eight units per second plus 0.3. It is the number the file already trusts for a swimming learner, and the slack absorbs small corrections and frames that contain an uneven number of physics ticks. Whether a follower catching up on the formation fixture ever moves much faster than that still has to be checked in a run. At ordinary frame lengths the slack dominates, so there is probably ample room.

Take the shore return with a fixed delta of 0.02. The limit is 0.46. If Glimmer moves 0.5 in one tick, the present lines clear the flag and the requirement fails, and the new lines do the same while also logging the 0.5 against 0.46. If Tide moves 5 units in one tick while Glimmer swims smoothly, the present lines leave the flag true and the requirement passes. The new lines fail it and name Tide.

Now take the formation walk at a frame delta of 0.016, where the limit comes to 0.428. A companion that waits twelve units behind and is then set down in its place within one frame passes today, provided the controller reports the party regrouped. With sampling, that frame measures about twelve units against 0.428, so the continuity requirement fails even though the regroup requirement beside it still passes. A companion covering 0.1 in the same frame is well inside the limit and passes both.

A slow frame deserves a thought. At a delta of 0.1 the limit grows to 1.1, so a hitch does not turn honest catching up into a failure, at the price that a warp shorter than that goes unnoticed in that one frame. I accept this, because the warps worth catching are those that replace a real journey. The existing rule has the same property, since its limit also scales with the interval.

Each heading gets a fresh watch, created just before the walk starts. A jump on the first heading therefore does not make the second one fail as well, and the requirement text can carry the heading as the regroup one does. The same watch runs through both the walk and the wait that follows, because a companion could just as easily be moved into place while the player stands still. Sampling right after each yield means the last frame before either loop ends is measured too.

For the report I keep only the move that exceeds its limit by the most, not every violation. A companion that is repeatedly thrown about could otherwise fill the log for thirty seconds. The pass or fail flag stays a separate boolean updated with the same less-than-or-equal comparison as today, so a move exactly at the limit still counts as continuous. The log lines follow the file's habit of a tagged message written before the requirement when a condition is false.

Nothing changes for the code that runs these checks. The review yields the shore and formation coroutines one after another without arguments, and both keep their signatures. The regroup requirement and the shore-return requirement keep their wording, so a reader of recorded results sees the same sentences, with one additional sentence per formation heading. The summary of the shore check has to mention Tide as well, since it currently credits only Glimmer with travelling without jumps.

To confirm the new behaviour, I would temporarily move one follower several units in the middle of a walk, and Tide during the shore return, and expect the matching requirement to fail with a log line that names that companion and both positions. An untouched run should pass both headings and the return. One limit remains: with an empty set of followers the watch is trivially continuous. It judges how companions travel, not how many there are, and I leave the question of party size out of this.

@@ -33,6 +33,51 @@
         private static readonly BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
+        /// Compares companion positions between samples and remembers whether any of them moved
+        /// farther than locomotion allows. A single jump keeps IsContinuous false for good, and
+        /// WorstJump describes the move that exceeded its limit by the most.
+        /// </summary>
+        private sealed class FollowerContinuityWatch
+        {
+            private const float MaximumSpeed = 8f;
+            private const float StepSlack = .3f;
+            private readonly DragonetteRecoveryController[] companions;
+            private readonly Vector3[] previous;
+            private float worstExcess;
+
+            public bool IsContinuous { get; private set; } = true;
+            public string WorstJump { get; private set; } = "none";
+
+            public FollowerContinuityWatch(params DragonetteRecoveryController[] companions)
+            {
+                this.companions = companions;
+                previous = companions.Select(r => r.transform.position).ToArray();
+            }
+
+            /// <summary>
+            /// Measures every companion against its last position. The caller passes the time since
+            /// the previous sample, because some loops step by frame and others by physics tick.
+            /// </summary>
+            public void Sample(float elapsed)
+            {
+                float limit = MaximumSpeed * elapsed + StepSlack;
+                for (int i = 0; i < companions.Length; i++)
+                {
+                    Vector3 current = companions[i].transform.position;
+                    float step = Vector3.Distance(previous[i], current);
+                    IsContinuous &= step <= limit;
+                    if (step - limit > worstExcess)
+                    {
+                        worstExcess = step - limit;
+                        WorstJump = string.Format("{0} moved {1:F3} with limit {2:F3} from '{3:F3}' to '{4:F3}'",
+                            companions[i].Identity.DisplayName, step, limit, previous[i], current);
+                    }
+                    previous[i] = current;
+                }
+            }
+        }
+
+        /// <summary>
         /// Puts the following companions behind a kinematic player on a fixture cube, walks the
         /// player along two headings, and waits for regrouping after each. It then checks the camp
         /// activity handoff, including a refusal from a second owner, and runs the authored camp
@@ -86,10 +131,13 @@
                 // For six seconds the player is moved one unit per second along the heading, which
                 // comes to about six units of travel.
                 float walkUntil = Time.time + 6;
+                // A fresh watch per heading covers both the walk and the regrouping wait.
+                FollowerContinuityWatch travel = new FollowerContinuityWatch(followers);
                 while (Time.time < walkUntil)
                 {
                     Move(player.transform, player.transform.position + heading * Time.deltaTime);
                     yield return null;
+                    travel.Sample(Time.deltaTime);
                 }
                 // Waits up to 30 seconds for the party to count as regrouped and stops polling as
                 // soon as it does.
@@ -98,6 +146,7 @@
                 while (Time.time < regroupUntil && !owner.IsPartyRegrouped(out status))
                 {
                     yield return null;
+                    travel.Sample(Time.deltaTime);
                 }
                 // The second call settles the result after a timeout and gives status a definite
                 // value. The && in the loop condition can skip the first call entirely.
@@ -110,6 +159,11 @@
                             r.transform.position)));
                 }
                 Require(regrouped, "native follower locomotion regroups three companions after heading " + heading);
+                if (!travel.IsContinuous)
+                {
+                    Debug.Log("HAVEN_FORMATION_JUMP_FAILURE heading=" + heading + " " + travel.WorstJump);
+                }
+                Require(travel.IsContinuous, "companions travel without jumps while regrouping after heading " + heading);
             }
 
             GameObject campAnchor = new GameObject("Temporary journey activity anchor");
@@ -269,7 +323,8 @@
         /// Uses the real shoreline water and the movement controller's own physics. Gale and
         /// Glimmer are invited, practice starts from the surface, and the lesson is then stopped.
         /// The player is driven inland through the private fixed step, and the check confirms that
-        /// Glimmer follows without jumps and keeps no swimming ability or saved lesson.
+        /// Tide and Glimmer follow without jumps and that Glimmer keeps no swimming ability or
+        /// saved lesson.
         /// </summary>
         private IEnumerator VerifyNaturalShoreWater()
         {
@@ -368,8 +423,7 @@
                 !DradeRaSave.HasLearnedCommunitySwimming(3),
                 "interrupting natural-shore practice retains support without saving learning");
             float deadline = Time.time + 25;
-            Vector3 previousLearner = glimmer.transform.position;
-            bool continuousReturn = true;
+            FollowerContinuityWatch returnTravel = new FollowerContinuityWatch(tide, glimmer);
             // The controller is disabled and its private inputs are set by hand: full forward,
             // right mouse held, and yaw facing inland. This gives fixed, repeatable input during
             // the climb out.
@@ -396,12 +450,9 @@
                 swimField.SetValue(movement, (bool)shouldSwim.Invoke(movement, null));
                 physicsStep.Invoke(movement, null);
                 yield return new WaitForFixedUpdate();
-                // Treats any learner move longer than 8 units per second of fixed time plus 0.3 as
-                // a jump. At a fixed delta of 0.02 that limit is 0.46, and a single jump keeps the
-                // flag false for the rest of the loop.
-                continuousReturn &= Vector3.Distance(previousLearner, glimmer.transform.position) <=
-                    8f * Time.fixedDeltaTime + .3f;
-                previousLearner = glimmer.transform.position;
+                // One physics tick separates two samples here, so the tick length sets the allowed
+                // distance. At a fixed delta of 0.02 that limit is 0.46.
+                returnTravel.Sample(Time.fixedDeltaTime);
             }
             // Only forward input and the mouse flag are reset. Strafe and turn were already
             // written as 0.
@@ -415,7 +466,11 @@
             // 10.
             Require(!movement.IsSwimming && Vector3.Dot(player.transform.position - shore, direction) >= 8,
                 "forward movement through production dynamic physics climbs out of the natural shallows");
-            Require(continuousReturn, "shore-return movement remains continuous");
+            if (!returnTravel.IsContinuous)
+            {
+                Debug.Log("HAVEN_SHORE_RETURN_JUMP_FAILURE " + returnTravel.WorstJump);
+            }
+            Require(returnTravel.IsContinuous, "shore-return movement remains continuous");
             Require(!owner.IsReturningFromSwimmingPractice &&
                 !glimmer.GetComponent<FollowMyLeader>().allowSwimming &&
                 !DradeRaSave.HasLearnedCommunitySwimming(3),
